A prescription sales summary promises an empty third-party breakdown by default, but the promise only holds when the constructor runs. After deserialization by a serializer that skips constructors, ThirdParties is null if the payload leaves it out. It is also null if the payload carries an explicit null or code assigns one. Consumers that loop over or add to the breakdown then fail on a summary that simply has no third parties. ThirdParties should never read as null, however the object came about. Assigning null should mean an empty breakdown, and such a summary is then also written out with an empty list. Supplied lists must be kept as they are.

The constructor assigns an empty list to ThirdParties, and the header comment draws the conclusion that code building the object can add to it without a null check. That is true only on the path where the constructor runs. The comment inside the constructor already concedes the rest: DataContractSerializer creates objects without running constructors, and the public setter accepts null. ThirdParties is a plain auto-property, so nothing behind it restores the default once either happens.

This matters because the type exists to be carried across a service boundary. ICommerceService.ReadPrescriptionSalesSummary returns it inside a Response, so a client probably receives an instance produced by a deserializer, not by the constructor. A quiet period with no third-party receivables is an ordinary result for a sales summary, and having no third parties should look the same whether the object was built locally or read from a payload.

There are two separate holes, and each needs its own answer. When the payload omits the member, neither the constructor nor the setter runs, but a hook in the deserialization process can supply the list. When the payload holds an explicit null, or code assigns null, the setter does run, and the value has to be normalised there. I therefore back the property with a private field, let the setter turn null into an empty list, and add an OnDeserializing callback that fills the field before members are read. System.Runtime.Serialization is already in use for DataContract and DataMember, so the callback attribute and StreamingContext need no new import.

A getter that creates the list on first read would cover every path in one spot, and I considered it. I prefer not to have a read change the object: two threads reading the same summary could each create a list, and one could end up adding to a list the other never sees. An OnDeserialized callback that replaces null afterwards would deal with both payload cases, but would still leave a null assigned in code. Fixing the value where it enters keeps the getter trivial and the guarantee easy to state.

Take a payload that omits ThirdParties, read with DataContractSerializer. With the present property it comes back null, and a foreach over it throws NullReferenceException. With the callback in place the field already holds an empty list when member reading begins, nothing overwrites it, and Count is 0. Now take a summary built with the constructor and then given ThirdParties = null. Today the next Add throws. With the new setter the property holds a fresh empty list, and after one Add its Count is 1.

Some serializers do run the constructor and also honour the callback, and some can populate an object that already exists. If the callback assigned a list unconditionally, it could throw away entries already there, so it only acts when the field is null. The setter stores any non-null list by reference, exactly as the auto-property does, so a caller that keeps its own reference and adds to it later still sees those additions through the property. The callback is private and named for what it does, which keeps it clear of any similarly purposed method the base class may have; whether the base has one still has to be checked, but private callbacks at different levels do not conflict.

The serialized shape deserves a look. The property keeps its name, type and attributes, and the private field carries no DataMember, so a data contract does not pick it up. The one difference on output is that a summary whose breakdown would have been null is now written with an empty list instead of a null. Any reader that copes with a summary fresh from the constructor already copes with that form. Code that used null as a signal of its own would notice, though nothing in this type gives null such a meaning.

Tests should pin down each route: reading a payload without the member, reading one with an explicit nil, and assigning null directly should all give a non-null list with Count 0. A payload with two entries should still yield those two in order, and assigning a list should return that same instance. The header and constructor comments also need rewording, because the header credits the empty list to the constructor alone and the constructor comment describes the null cases as something readers must live with.

@@ -2,8 +2,9 @@
  * Holds aggregated prescription sales: money totals split into taxes, fees and costs, a
  * prescription count, and a per-third-party breakdown in ThirdParties. The type and its list carry
  * KeyLess, and each member is tagged for serialization, the web API and resource-based display
- * names. The constructor gives ThirdParties an empty list, so code that builds the object can add
- * to it without a null check.
+ * names. ThirdParties is never null: the constructor, the deserialization callback and the setter
+ * each fall back to an empty list, so code that builds or receives the object can add to it or
+ * loop over it without a null check.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -17,13 +18,25 @@
     [KeyLess]
     public class PrescriptionSalesSummaryDataContract : CommerceDataContractBase
     {
+        private List<ThirdPartyReceivableSummaryDataContract> _thirdParties;
+
         public PrescriptionSalesSummaryDataContract()
         {
             // Serializers that create objects without running constructors, as
-            // DataContractSerializer does, skip this line. After deserialization ThirdParties can
-            // therefore be null when the payload omits it, and the public setter can also replace
-            // it with null.
+            // DataContractSerializer does, skip this line; PrepareThirdParties covers them.
             ThirdParties = new List<ThirdPartyReceivableSummaryDataContract>();
+        }
+
+        // Runs before any member is read, so a payload that omits ThirdParties leaves an empty
+        // list. A list that is already there is kept, for serializers that ran the constructor or
+        // that fill an existing object.
+        [OnDeserializing]
+        private void PrepareThirdParties(StreamingContext context)
+        {
+            if (_thirdParties == null)
+            {
+                _thirdParties = new List<ThirdPartyReceivableSummaryDataContract>();
+            }
         }
 
         /// <summary>
@@ -107,10 +120,24 @@
             get; set;
         }
 
+        /// <summary>
+        /// Breakdown per third party. Never null: assigning null, in code or from a payload, gives
+        /// an empty list, while any other list is stored as it is.
+        /// </summary>
         [WebApi]
         [DataMember]
         [Display(ResourceType = typeof(PrescriptionSalesSummaryDataContractRes), Name = "ThirdParties")]
         [KeyLess]
-        public List<ThirdPartyReceivableSummaryDataContract> ThirdParties { get; set; }
+        public List<ThirdPartyReceivableSummaryDataContract> ThirdParties
+        {
+            get
+            {
+                return _thirdParties;
+            }
+            set
+            {
+                _thirdParties = value ?? new List<ThirdPartyReceivableSummaryDataContract>();
+            }
+        }
     }
 }
